Searching the current list leaves stale rows on screen when the list's section has no data. The grid keeps whatever it showed before, which can be records that no longer exist. When there is nothing to show, the search should empty the grid, as opening the list already does.

In the search handler, each token branch builds its column array and calls islem.suz only when islem.BilgiVarmi(bayino, ...) is true. When that check is false, the branch does nothing, and the grid keeps its old DataSource. The comment on the customer branch admits this: it says the grid is not unbound and keeps whatever it last showed. The list handlers behave differently: when BilgiVarmi is false they set dg_detay.DataSource to null.

This matters because the search handler is also used as a refresh. The policy code calls toolKayitAra_Click(this, EventArgs.Empty), probably after a policy is changed or deleted. Take token "trafik", where the only traffic record has just been removed so that BilgiVarmi(bayino, "TRAFİK") is false. Today nothing is rebound, and the deleted row stays in the grid and can still be selected. With the change, the grid is unbound and shows nothing. When BilgiVarmi is true, for example token "kasko" with search text "ahmet", suz filters DT_kasko exactly as before.

I considered leaving the grid alone and showing a message instead. That would not match the list handlers, and the caller that reuses this handler as a refresh would still show stale rows. So each branch gets an else that sets this.dg_detay.DataSource to null, the same statement the list handlers use. I keep the braceless if/else form that the branches already use. The customer branch still shows labelUyariMusteriye in both cases, because that line sits after the if/else. I rewrite the comment on that branch so it no longer says the grid keeps its old rows.

The branches are tried in this order: musteri, kasko, trafik, dask, konut, bireysel, muayene. All seven need the same else, or one list would still keep stale rows. When token matches no branch, the grid is still left untouched, as the summary says. The shared tail after the try/catch calls ClearSelection on the unbound grid and hides the toolbar items; that is harmless. A test should set each token while BilgiVarmi is false and check that dg_detay.DataSource is null afterwards. It should also check that a true result still leaves the filtered table bound.

@@ -358,10 +358,12 @@
                 if (token == "musteri")
                 {
                     bolum = new string[] { "tcno", "ad", "soyad", "ceptel1", "tel1", "isyeri_unvan", "hizmetler" };
-                    // As in the list handlers, the filter is skipped when BilgiVarmi is false.
-                    // Here the grid is not unbound, though, so it keeps whatever it last showed.
+                    // As in the list handlers, the filter is skipped when BilgiVarmi is false and
+                    // the grid is unbound, so rows from a now-empty list do not stay on screen.
                     if (islem.BilgiVarmi(bayino, "MUSTERİ"))
                         islem.suz(DT_musteri, dg_detay, bolum, tooltxtArama.Text);
+                    else
+                        this.dg_detay.DataSource = null;
                     // Only the customer search shows the warning label, matching
                     // b_ana_mustbilg_Click.
                     labelUyariMusteriye.Visible = true;
@@ -371,36 +373,48 @@
                     bolum = new string[] { "ad", "soyad", "plaka", "marka", "model", "police_sirketi", "policebitistarihi", "borcu", "toplamtutar" };
                     if (islem.BilgiVarmi(bayino, "KASKO"))
                         islem.suz(DT_kasko, dg_detay, bolum, tooltxtArama.Text);
+                    else
+                        this.dg_detay.DataSource = null;
                 }
                 else if (token == "trafik")
                 {
                     bolum = new string[] { "ad", "soyad", "plaka", "marka", "model", "police_sirketi", "policebitistarihi", "borcu", "toplamtutar" };
                     if (islem.BilgiVarmi(bayino, "TRAFİK"))
                         islem.suz(DT_trafik, dg_detay, bolum, tooltxtArama.Text);
+                    else
+                        this.dg_detay.DataSource = null;
                 }
                 else if (token == "dask")
                 {
                     bolum = new string[] { "ad", "soyad", "adresi", "konut_tipi", "policesirket", "policebitistarihi", "borcu", "toplamtutar" };
                     if (islem.BilgiVarmi(bayino, "DASK"))
                         islem.suz(DT_dask, dg_detay, bolum, tooltxtArama.Text);
+                    else
+                        this.dg_detay.DataSource = null;
                 }
                 else if (token == "konut")
                 {
                     bolum = new string[] { "ad", "soyad", "adresi", "konut_tipi", "policesirket", "policebitistarihi", "borcu", "toplamtutar" };
                     if (islem.BilgiVarmi(bayino, "KONUT"))
                         islem.suz(DT_konut, dg_detay, bolum, tooltxtArama.Text);
+                    else
+                        this.dg_detay.DataSource = null;
                 }
                 else if (token == "bireysel")
                 {
                     bolum = new string[] { "ad", "soyad", "ceptel1", "sigortatur", "sirket", "policebitistarihi", "borcu", "toplamtutar" };
                     if (islem.BilgiVarmi(bayino, "BİREYSEL"))
                         islem.suz(DT_bireysel, dg_detay, bolum, tooltxtArama.Text);
+                    else
+                        this.dg_detay.DataSource = null;
                 }
                 else if (token == "muayene")
                 {
                     bolum = new string[] { "ad", "soyad", "ceptel1", "plaka", "marka", "model", "muayenebitistarihi", "borcu", "toplamtutar" };
                     if (islem.BilgiVarmi(bayino, "MUAYENE"))
                         islem.suz(DT_muayene, dg_detay, bolum, tooltxtArama.Text);
+                    else
+                        this.dg_detay.DataSource = null;
                 }
             }
             catch (Exception ex)
